Clicking a column header in the quote list sorts it, but the rest of the window still treats the row on screen as if it were the same row in the underlying quote table. Once the list is sorted, double-clicking or pressing Enter on a commodity can open the chart of a different commodity. A live refresh that reorders the sorted list does nothing to keep the selection on the commodity the user picked. Leaving the chart does not show which commodity was charted. The list should stay correct when sorted, and users need a way to return to the original order.

The quote grid is bound straight to `_CommonData.HangQingTable_Now`. `ShowKline(int rowIndex)` checks the index against `HangQingTable_Now.Rows.Count` and passes it to `hqKline1._SelectRowIndex`. Both callers pass a grid index: the double-click passes `e.RowIndex` and the Enter branch of `ProcessCmdKey` passes `dataGridView1.CurrentRow.Index`. So the code assumes a grid row and a table row at the same index hold the same commodity.

That holds only while the grid shows the table in its own order. Nothing in the form turns off column sorting. Auto-generated text columns sort when their header is clicked, and for a grid bound to a `DataTable` that sort is applied to the table's `DefaultView`. After a sort the grid follows the view's order while `HangQingTable_Now.Rows` keeps insertion order. Take a table with A at price 10, B at 20 and C at 30, sorted by price descending. The grid shows C, B, A. Double-clicking the top row gives `ShowKline(0)` today, and the chart opens A. The user clicked C, whose table index is 2.

The live refresh makes this worse. `CopyHangQingTable` writes changed cells into `HangQingTable_Now` by table index, which is still correct. But when the grid is sorted by a column that the copy changes, the view moves rows around. Suppose B is selected at grid row 1 and its price jumps to 35. The view now puts B first. Nothing in the present code moves the selection back onto B, so at best the highlight drifts to whatever commodity now sits at the old position. A header click has the same effect, because the selection afterwards is unrelated to what was selected before.

Leaving the chart loses its place too. The "dapan" case of `HQKline_BTClick` (also reached by Escape) hides the chart, shows the grid and focuses it. The chart can move on from the row it was opened with, probably through `ChangePack` on PageUp, PageDown and the mouse wheel. Yet the grid selection stays wherever it was before the chart opened.

The fix is to translate between the two orders at the boundary instead of changing what `_SelectRowIndex` means. The chart, `CopyHangQingTable` and probably other readers of `HangQingTable_Now` (`HQKline` reads its row count) all work in table order. I keep table order as the one index that crosses into the chart. A grid index becomes a table index through the grid row's `DataBoundItem`, which for a table-bound grid is a `DataRowView`. `HangQingTable_Now.Rows.IndexOf(view.Row)` then gives the table index, or -1 when the row is not bound or out of range. Both callers of `ShowKline` go through this conversion, so a header double-click still yields -1 and is still ignored by the existing range check. I reword that check's comment because its argument is now a translated table index.

Going the other way needs the grid position of a known `DataRow`. I scan `DefaultView`, whose item order is the grid's row order since the table's bound list is that view. I avoid walking `dataGridView1.Rows` with `foreach`, because indexing every grid row unshares it, and this lookup runs on every quote alarm. The scan also checks that the position is below the grid's row count, in case the grid is briefly behind the view.

I considered the alternative the code half suggests: disable sorting by setting every column's `SortMode` to `NotSortable` in `MainForm_Shown`, next to the loop that hides columns. That removes the bug, but it also removes a feature users already have and probably rely on to find the biggest movers. The translation costs little and keeps sorting.

Selection is preserved in three places, all anchored on the `DataRow` rather than a position. In `CopyHangQingTable` I note the selected row before taking the mutex. After the `finally` releases it, I select that row's new grid position again, and only while the grid is visible. While the chart is up the grid selection does not matter, and leaving the chart resets it anyway. For header sorts I note the selected row in `CellMouseDown` when `RowIndex` is -1, which is a press on a header and comes before the click that sorts. The `Sorted` handler then reselects it and clears the note. In the "dapan" case I select the grid row for `hqKline1._SelectRowIndex` after the grid becomes visible and before it takes focus, so the highlight lands on the commodity the chart was last showing.

Selecting goes through one helper that sets `CurrentCell` to the row's cell in the first visible column. `MainForm_Shown` hides many columns, and the grid refuses a hidden cell as current, so the column is found with `GetFirstColumn(DataGridViewElementStates.Visible)`. The helper does nothing when no column is visible, when the index is out of range, or when that row is already current. That last case matters because the copy runs on every alarm: in the unsorted case, or when nothing moved, no extra selection events fire and the grid is not scrolled. When the row did move, setting `CurrentCell` scrolls it into view, so the highlight follows the commodity. I accept that, since keeping the old scroll position could leave the selected row off screen.

A sorted list also needs a way back to table order. Clicking headers only toggles between ascending and descending, so once sorted there is no route back. I add a toolbar button labelled 默认排序 after a separator, next to the period combo. It clears `HangQingTable_Now.DefaultView.Sort`, resets every header's `SortGlyphDirection` to `None` so no stale arrow remains, and reselects the commodity that was selected. The button starts disabled, is enabled by the `Sorted` handler whenever `SortedColumn` is set, and disables itself after clearing.

Edge cases. With an unsorted grid, every conversion is the identity: grid row i is bound to table row i, so `IndexOf` returns i and behaviour matches today. The tests that open the chart with Enter on an unsorted grid should see no difference. Rows appended by `CopyHangQingTable` land in the view at their sorted position, which the reverse scan handles. If the current row has no `DataRowView` behind it, nothing is remembered and nothing is reselected. The mutex is not taken for the sort reset, because header sorts never took it either and the reset writes no row data.

If `_SelectRowIndex` points outside the table when the chart is left, the reverse lookup gives -1 and the grid keeps its old selection, exactly as today. The "fenshi" and "kline" cases are untouched and still reassign the chart's own table index, which stays valid under any grid order.

In the designer code the button is created with the other components, added to `toolStrip1.Items` after the combo, and given its `Click` handler. `CellMouseDown` and `Sorted` are wired next to `CellDoubleClick`. The file header comment gains two sentences on sorting, because it describes how the grid and chart swap.

A test should sort `HangQingTable_Now` descending on a numeric column through the grid and press Enter on the top row. It should then assert that `_SelectRowIndex` is the table index of the largest value, not 0. It should change that row's value so it sorts last, run the copy, and assert that the current grid row is still bound to the same `DataRow`. Finally it should press Escape after moving the chart's row and check that the grid's current row is bound to `HangQingTable_Now.Rows[_SelectRowIndex]`. A separate case should click the reset button and assert that the view's `Sort` is empty and the button is disabled.

@@ -1,6 +1,9 @@
 /*
  * Hosts the quote grid and a K-line chart in the upper panel, with the trade panel below.
  * Double-click, Enter, Escape or the chart's own buttons switch between grid and chart.
+ * The grid may be sorted by its column headers; grid positions are translated to HangQingTable_Now
+ * row indexes before they reach the chart, and the selected commodity is kept across refreshes,
+ * sorts and returns from the chart. The 默认排序 button restores the table's own order.
  * HQ_Club_Json raises an alarm that marshals CopyHangQingTable onto the UI thread, which copies
  * the shared HangQingTable into the grid-bound HangQingTable_Now under a mutex. On first show the
  * form loads the quote packs, lets the trade panel initialize, and starts a 5000 ms timer that
@@ -38,6 +41,9 @@
         private TradePanel tradePanel1;
         private ToolStrip toolStrip1;
         private ToolStripComboBox comboBox1;
+        private ToolStripButton toolStripButton1;
+        // The commodity selected when a column header is pressed, reselected once the sort is done.
+        private DataRow _SortAnchor;
         private Timer timer1;
 
         public MainForm()
@@ -106,6 +112,9 @@
                 return;
             DataTable from = _CommonData.HangQingTable;
             DataTable to = _CommonData.HangQingTable_Now;
+            // When the grid is sorted by a column this copy changes, the view moves rows under the
+            // selection; remember the selected commodity so it can be selected again afterwards.
+            DataRow selected = CurrentQuoteRow();
             // Writes to HangQingTable_Now happen only while holding Mutex_HangQingTable_Now, which
             // the finally releases even if a cell assignment throws.
             _CommonData.Mutex_HangQingTable_Now.WaitOne();
@@ -130,12 +139,73 @@
             {
                 _CommonData.Mutex_HangQingTable_Now.ReleaseMutex();
             }
+            if (selected != null && dataGridView1.Visible)
+                SelectGridRow(GridIndexOf(selected));
+        }
+
+        //表格当前行对应的行情表行
+        private DataRow CurrentQuoteRow()
+        {
+            if (dataGridView1.CurrentRow == null)
+                return null;
+            DataRowView view = dataGridView1.CurrentRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        //把表格行号换算成行情表行号（表格排序后两者不同）
+        private int GridToTableIndex(int gridIndex)
+        {
+            if (gridIndex < 0 || gridIndex >= dataGridView1.Rows.Count)
+                return -1;
+            DataRowView view = dataGridView1.Rows[gridIndex].DataBoundItem as DataRowView;
+            return view == null ? -1 : _CommonData.HangQingTable_Now.Rows.IndexOf(view.Row);
+        }
+
+        //把行情表行号换算成表格行号
+        private int TableToGridIndex(int tableIndex)
+        {
+            DataTable table = _CommonData.HangQingTable_Now;
+            if (tableIndex < 0 || tableIndex >= table.Rows.Count)
+                return -1;
+            return GridIndexOf(table.Rows[tableIndex]);
+        }
+
+        //查找行情表行在表格中的位置
+        private int GridIndexOf(DataRow row)
+        {
+            // The grid shows the table through its DefaultView, so the view's order is the grid's
+            // row order. Scanning the view avoids unsharing every grid row on each refresh.
+            DataView view = _CommonData.HangQingTable_Now.DefaultView;
+            for (int i = 0; i < view.Count && i < dataGridView1.Rows.Count; i++)
+            {
+                if (view[i].Row == row)
+                    return i;
+            }
+            return -1;
+        }
+
+        //选中指定的表格行，并滚动到可见处
+        private void SelectGridRow(int gridIndex)
+        {
+            if (gridIndex < 0 || gridIndex >= dataGridView1.Rows.Count)
+                return;
+            // Leaving an already current row alone keeps a refresh from raising selection events
+            // or scrolling when nothing moved.
+            if (dataGridView1.CurrentRow != null && dataGridView1.CurrentRow.Index == gridIndex)
+                return;
+            // Most columns are hidden, and a hidden cell cannot become current.
+            DataGridViewColumn col = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null)
+                return;
+            dataGridView1.CurrentCell = dataGridView1.Rows[gridIndex].Cells[col.Index];
         }
 
         //打开选中商品的K线图
         private void ShowKline(int rowIndex)
         {
-            // Out-of-range indexes, including -1 from a header double-click, are ignored.
+            // rowIndex is a HangQingTable_Now row index, already translated from the grid's display
+            // order. -1, which a header double-click or an unbound grid row translates to, and
+            // other out-of-range indexes are ignored.
             if (rowIndex < 0 || rowIndex >= _CommonData.HangQingTable_Now.Rows.Count)
                 return;
             dataGridView1.Visible = false;
@@ -146,7 +216,35 @@
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            ShowKline(e.RowIndex);
+            ShowKline(GridToTableIndex(e.RowIndex));
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A press on a column header comes before the click that sorts, so the selected
+            // commodity is remembered here and reselected in dataGridView1_Sorted.
+            if (e.RowIndex == -1)
+                _SortAnchor = CurrentQuoteRow();
+        }
+
+        private void dataGridView1_Sorted(object sender, EventArgs e)
+        {
+            toolStripButton1.Enabled = dataGridView1.SortedColumn != null;
+            if (_SortAnchor != null)
+                SelectGridRow(GridIndexOf(_SortAnchor));
+            _SortAnchor = null;
+        }
+
+        //恢复行情表原有顺序
+        private void toolStripButton1_Click(object sender, EventArgs e)
+        {
+            DataRow selected = CurrentQuoteRow();
+            _CommonData.HangQingTable_Now.DefaultView.Sort = string.Empty;
+            foreach (DataGridViewColumn col in dataGridView1.Columns)
+                col.HeaderCell.SortGlyphDirection = SortOrder.None;
+            toolStripButton1.Enabled = false;
+            if (selected != null)
+                SelectGridRow(GridIndexOf(selected));
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -166,6 +264,9 @@
                 case "dapan":
                     hqKline1.Visible = false;
                     dataGridView1.Visible = true;
+                    // The chart may have moved on from the row it was opened with; select the
+                    // commodity it was showing, wherever the grid's sort puts it.
+                    SelectGridRow(TableToGridIndex(hqKline1._SelectRowIndex));
                     dataGridView1.Focus();
                     break;
                 case "fenshi":
@@ -213,7 +314,7 @@
             }
             else if (keyData == Keys.Enter && dataGridView1.Focused && dataGridView1.CurrentRow != null)
             {
-                ShowKline(dataGridView1.CurrentRow.Index);
+                ShowKline(GridToTableIndex(dataGridView1.CurrentRow.Index));
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -249,6 +350,7 @@
             this.tradePanel1 = new TradePanel();
             this.toolStrip1 = new ToolStrip();
             this.comboBox1 = new ToolStripComboBox();
+            this.toolStripButton1 = new ToolStripButton();
             this.timer1 = new Timer();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -258,11 +360,16 @@
             // 
             // toolStrip1
             // 
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("分析周期"), this.comboBox1 });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("分析周期"), this.comboBox1, new ToolStripSeparator(), this.toolStripButton1 });
             this.toolStrip1.Name = "toolStrip1";
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+            this.toolStripButton1.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButton1.Enabled = false;
+            this.toolStripButton1.Name = "toolStripButton1";
+            this.toolStripButton1.Text = "默认排序";
+            this.toolStripButton1.Click += new EventHandler(this.toolStripButton1_Click);
             // 
             // splitContainer1
             // 
@@ -289,6 +396,8 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
+            this.dataGridView1.Sorted += new EventHandler(this.dataGridView1_Sorted);
             // 
             // hqKline1
             //
